The SolbenorText worksheet function reports its outcomes to the recalculation counter with whatever value the function returned last, for any cell. A failed execution is therefore counted with another cell's result, and is reported a second time, as an ordinary result, when the cell receives its "***". Rejected arguments are counted with a leftover value too.

Each call should be counted with its own result. A failed execution should count as one handled error for each cell that receives "***", and rejected arguments should count as #VALUE!. What cells show, and what CurrentResult holds, must stay the same.

The counting in this function goes through one helper, IncrementExecutedFormulas, which takes only an isErrorHandled flag and passes the static field CurrentResult to RecalculationCounter.IncrementExecutedFormula. That field is assigned in exactly one of the places I am touching, right after ExcelAsyncUtil.Run returns in SolbenorText. For the ordinary path this works, because the assignment and the count follow each other directly. For the two error paths it does not, because neither of them has assigned anything for its own call by the time it counts.

The worse of the two is the catch block in ProcessResult. It runs inside the delegate handed to ExcelAsyncUtil.Run, so it executes on a worker thread while Excel carries on calculating other cells. CurrentResult then holds whatever SolbenorText returned most recently, which may be the pending #N/A of the same cell, the finished value of an unrelated one, or even nothing yet if the worker is quick. Which of these reaches the counter depends purely on timing.

The same failure is also reported twice. The catch block reports it with isErrorHandled set to true and returns "***". When the asynchronous run completes, Excel calls the function again, ExcelAsyncUtil.Run hands back that "***", and SolbenorText reports it once more with the flag left at false. One broken formula thus yields a handled error with somebody else's value, followed by a seemingly normal result with the right one.

Take a concrete case. Cell A calls SolbenorText with "Customer" and "Name", its executor fails, and just before that cell B has received "Open". Under the present lines the worker reports the pair "Open" and true for A's failure, and A's next call reports "***" and false. With the new lines the worker reports nothing, and A's next call reports "***" and true. B's own report is "Open" and false in both cases.

The validation path has a simpler form of the same fault. Validate runs before CurrentResult is assigned for the call, so when InvalidFormulaValidationException is caught the helper passes a leftover. If the very first call in a session is rejected, the counter receives null and true; if B has just returned "Open", it receives "Open" and true. Afterwards it receives ExcelError.ExcelErrorValue and true every time, whatever ran before.

The smallest repair would be to give the helper a result parameter and pass "***" from the catch block. That cures the wrong value but keeps the double report, and it keeps the counting on a worker thread. It also miscounts shared runs: Excel-DNA identifies an asynchronous call by its function name and parameters, so two cells with identical arguments can share one execution. The catch block then fires once although two cells end up with "***".

Another option is to compare the returned value with "***" in SolbenorText and set the flag from that. I do not want it, because an executor could legitimately return the same text, and a display string would become a signal. The fact that an execution failed is known precisely in ProcessResult, so it should travel from there alongside the value instead of being guessed afterwards.

So I let Run and ProcessResult return a small private FormulaOutcome that carries the value and the handled-error flag. ExcelAsyncUtil.Run deals in object and returns a finished result to the calling function, so the outcome can pass through it unchanged. SolbenorText unwraps it, stores the plain value in CurrentResult, counts it with its flag and returns the plain value. The wrapper never leaves the class, which matters because Excel could not display it.

The unwrapping has to cope with results that are not outcomes. While the run is pending, ExcelAsyncUtil.Run returns #N/A, and if Run itself ends in an exception the library supplies an error value of its own. Both arrive as something other than FormulaOutcome, so I wrap them on the spot with the flag set to false. That is how they are counted today, and it keeps a single path for counting and returning. A null produced by an executor sits inside an outcome and comes out as null again.

CurrentResult stays a public field and still receives the value SolbenorText returns, at the same point in the call. Other code probably reads it, so I neither rename it nor change what it holds. What changes is that it no longer feeds the counter; a summary on the field says so, because the next person adding a count would otherwise reach for it again. The file's opening comment claims the shared value is what gets reported, so that has to be corrected as well.

For rejected arguments I choose #VALUE! because the exception is rethrown, and that is what Excel-DNA puts in the cell by default when a function throws. A custom exception handler registered elsewhere could display something different, but the counter would still get a stable error value rather than an accident. The exception itself continues to propagate as before, and only InvalidFormulaValidationException is counted, which I leave alone.

Making the result a required parameter of IncrementExecutedFormulas is deliberate. With the optional flag as the only parameter, a caller could forget the value without any sign of it. Now every count has to name what it counts, and a call written the old way does not compile. The flag keeps its default, although SolbenorText passes it explicitly from the outcome.

There is one shift in timing to accept. A failure is now counted when the cell collects it, not at the moment the executor throws. If the cell is deleted in between, nothing is counted for it, which already holds for a successful result today. I still have to check how RecalculationCounter treats the pair of "***" and true, since today it can receive #N/A or a stale value with that flag; I expect it to look mainly at the flag. The logging in the catch block stays where it is, so the error is written as soon as it happens.

A test should pin down the sequence of reports per call. With a failing executor and another cell finishing in between, the failing cell should produce exactly one handled error, carrying "***", and the other cell an ordinary report of its own value. Two cells with the same failing arguments should each produce a handled error. A rejected call should report #VALUE! both as the first call of all and after a successful one. Finally, the function must return plain values and CurrentResult must match them, so that no FormulaOutcome ever reaches a cell.

@@ -1,8 +1,11 @@
 /*
  * Exposes the SolbenorText worksheet function. It checks the caller's workbook, validates the two
- * arguments and runs an executor asynchronously through ExcelAsyncUtil.Run. Each outcome is
- * reported to RecalculationCounter with the shared CurrentResult. Unlike the amount function, an
- * executor failure is logged and turned into the text "***" instead of being rethrown.
+ * arguments and runs an executor asynchronously through ExcelAsyncUtil.Run. Each call is reported
+ * to RecalculationCounter with its own result: the value handed back to the cell, or #VALUE! when
+ * the arguments are rejected. The shared CurrentResult only mirrors the value returned last and
+ * takes no part in the counting. Unlike the amount function, an executor failure is logged and
+ * turned into the text "***" instead of being rethrown; it is counted as a handled error when the
+ * cell receives that text.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,10 @@
         /// two quoted values.
         /// </summary>
         public const string SOLBENOR_TEXT_FORMULA = "=SolbenorText(\"{0}\", \"{1}\")";
+        /// <summary>
+        /// The value SolbenorText returned last, for whichever cell that was. It may belong to
+        /// another cell than the one being handled, so it must not be used to count a call.
+        /// </summary>
         public static object CurrentResult;
         private static readonly IList<IFormulaExecutor> Executors;
         private static readonly IFormulaValidator Validator;
@@ -76,14 +83,21 @@
             // Validation errors propagate to Excel after being counted as handled errors.
             Validate(args.ToList());
 
-            CurrentResult = ExcelAsyncUtil.Run("SolbenorText", new object[] { variableType, variableDetailType }, 
-                                                () => Run(variableType, variableDetailType));
-            IncrementExecutedFormulas();
+            var asyncResult = ExcelAsyncUtil.Run("SolbenorText", new object[] { variableType, variableDetailType },
+                                                 () => Run(variableType, variableDetailType));
 
-            return CurrentResult;
+            // While the run is pending, or when it ended in an exception, an Excel error value
+            // comes back instead of an outcome. It is counted and returned as it is.
+            var outcome = (asyncResult as FormulaOutcome) ?? new FormulaOutcome(asyncResult, false);
+
+            // Only the plain value may leave this class, Excel can not show the outcome itself.
+            CurrentResult = outcome.Value;
+            IncrementExecutedFormulas(outcome.Value, outcome.IsErrorHandled);
+
+            return outcome.Value;
         }
 
-        private static object Run(string variableType, string variableDetailType)
+        private static FormulaOutcome Run(string variableType, string variableDetailType)
         {
             var parameters = new List<string>();
 
@@ -116,29 +130,37 @@
             return ProcessResult(foundExecutor, parameters);
         }
 
-        private static object ProcessResult(IFormulaExecutor currentExecutor, List<string> args)
+        private static FormulaOutcome ProcessResult(IFormulaExecutor currentExecutor, List<string> args)
         {
             try
             {
                 var executionResult = currentExecutor.Execute(args.ToArray()).Result;
-                return executionResult;
+                return new FormulaOutcome(executionResult, false);
             }
             catch (Exception e)
             {
                 // Any failure, including the AggregateException from blocking on Result, is logged
-                // with its message, inner exception and stack trace. It is counted as a handled
-                // error and replaced by "***", so the cell shows text rather than an error.
+                // with its message, inner exception and stack trace. It is replaced by "***", so
+                // the cell shows text rather than an error.
                 Log.ErrorFormat("Error in Processing TextFunctions, Message:{0}, InnerException:{1}, StackTrace: {2} ",
                     e.Message, e.InnerException, e.StackTrace);
-                IncrementExecutedFormulas(isErrorHandled: true);
-                
-                return "***";
+
+                // Nothing is counted here: this is a worker thread, and several cells with the
+                // same arguments may share this run. SolbenorText counts the handled error for
+                // each cell that receives the outcome.
+                return new FormulaOutcome("***", true);
             }
 
         }
-        private static void IncrementExecutedFormulas(bool isErrorHandled = false)
+
+        /// <summary>
+        /// Reports one call to the recalculation counter.
+        /// </summary>
+        /// <param name="result">The result of the call being counted, not of any other call.</param>
+        /// <param name="isErrorHandled">True when the call failed and the failure was handled here.</param>
+        private static void IncrementExecutedFormulas(object result, bool isErrorHandled = false)
         {
-            RecalculationCounter.IncrementExecutedFormula(CurrentResult, isErrorHandled);
+            RecalculationCounter.IncrementExecutedFormula(result, isErrorHandled);
         }
 
         private static void Validate(List<string> args)
@@ -149,10 +171,29 @@
             }
             catch (InvalidFormulaValidationException)
             {
-                IncrementExecutedFormulas(isErrorHandled: true);
+                // The call has no result yet. #VALUE! is what a cell shows by default when its
+                // function throws.
+                IncrementExecutedFormulas(ExcelError.ExcelErrorValue, isErrorHandled: true);
                 throw;
             }
 
         }
+
+        /// <summary>
+        /// What a finished run hands back to SolbenorText: the value for the cell, and whether that
+        /// value stands for an executor failure that was already handled.
+        /// </summary>
+        private sealed class FormulaOutcome
+        {
+            public FormulaOutcome(object value, bool isErrorHandled)
+            {
+                Value = value;
+                IsErrorHandled = isErrorHandled;
+            }
+
+            public object Value { get; private set; }
+
+            public bool IsErrorHandled { get; private set; }
+        }
     }
 }
